The interview header's tap area looks the same whether or not its bound command can currently run. When the command refuses to execute, a tap does nothing and the interviewer gets no hint why. The tap area should look faded while the command reports that it cannot execute for the current parameter. It should return to its normal look as soon as that changes, including when the command or parameter is rebound. A header with no command keeps its normal look. Pages should be able to set the faded level through a bindable DisabledOpacity, defaulting to half. The command's CanExecute will therefore be queried outside taps too.

The header hands its command and parameter to a tap recognizer attached to TapArea, and the two change callbacks keep that recognizer current. That covers what happens on a tap, but nothing here ever looks at whether the command is able to run. In Xamarin.Forms the tap recognizer asks CanExecute at the moment of the tap and silently drops the tap if the answer is no. The user sees a normal-looking header that does not respond.

The cause is that a gesture recognizer, unlike a Button, has no visual side. Button listens to CanExecuteChanged and adjusts itself, while a recognizer only carries the command. Since this component builds a button out of a Grid and a recognizer, it has to supply that missing half itself. It already owns every input it needs: the current command, the current parameter and the element to be drawn differently.

I fade TapArea through Opacity and do not set IsEnabled. The recognizer already refuses to run a command that cannot execute, so switching the element off adds no protection, and it could change how child elements are styled. I also rule out rebuilding or detaching the gesture, because the component is designed around keeping one recognizer and copying values onto it. TapArea already exposes GestureRecognizers, so it is almost certainly a View with an Opacity, but its declaration in the markup is worth a quick check.

The normal look must not be assumed to be fully opaque. The constructor reads TapArea.Opacity after the markup has loaded and keeps it as the value to restore. If the markup gives 0.8, an executable command leaves 0.8 in place, a refusing one gives 0.5, and recovery returns to 0.8. An opacity supplied by a binding in the markup would be overridden by a direct assignment, so that is the other thing to look at there. The faded level becomes a bindable property with a default of 0.5, declared in the same manner as the existing two, so a page with a different background can adjust it.

Subscriptions are the part most easily got wrong. When Command changes, the handler has to come off the previous command before it goes onto the new one, otherwise a replaced command could still trigger refreshes and hold a reference to the header. The _command field still contains the previous command when the callback starts, so I detach from it, assign the new value, then attach. Setting Command to null leaves the header subscribed to nothing. A command that outlives the page and holds its handlers strongly can still keep the header alive until Command is cleared, which is the usual cost of listening to this event.

Take a command whose CanExecute returns false, on a tap area with opacity 1. Today assigning it copies it to the recognizer and the opacity stays 1, before and after the tap that goes nowhere. With the change the assignment brings the opacity to 0.5, and when the command raises CanExecuteChanged and answers true, it goes back to 1. The tap itself behaves as before in both states.

The parameter matters as well. Suppose a command accepts only a non-null parameter and a page sets Command first and CommandParameter second. After the first assignment CanExecute receives null and answers false, so the area is at 0.5. After the second, the parameter callback asks again and the area returns to 1. Without a refresh in that callback the header would stay faded while being perfectly usable. The interview page controllers construct this header in code, so such an order of assignments is quite possible.

Two further cases need a decision. With no command, I keep the normal look, because a binding that has not resolved yet should not make the header flash faded, and Button treats a null command as enabled too. The existing callbacks also guard against running before the recognizer exists, so the refresh has the same guard and the constructor does one refresh at its end to catch up. The visible new cost is that CanExecute now runs on assignment and on change, possibly with a null parameter. A command that casts its parameter carelessly would fail earlier than it does today, so the commands bound here should be checked for that.

Tests should pin the opacity after each kind of transition: a refusing command assigned, CanExecuteChanged raised with a new answer, the parameter changed, the command set to null, and DisabledOpacity changed while faded. One more should replace a refusing command with an executable one, raise CanExecuteChanged on the old command, and confirm that the new command's CanExecute is not queried again.

@@ -3,7 +3,11 @@
  * TapArea element is tapped. The constructor creates a single TapGestureRecognizer and attaches it
  * to TapArea. The Command and CommandParameter change callbacks then copy each new value onto that
  * recognizer, so rebinding takes effect without rebuilding the gesture.
+ *
+ * TapArea is faded to DisabledOpacity while the command reports that it cannot execute with the
+ * current parameter, and gets its own opacity back once it can.
  */
+using System;
 using System.Windows.Input;
 using CATI.Core.Resources.Fonts;
 using Xamarin.Forms;
@@ -16,6 +20,8 @@
         private TapGestureRecognizer _tapGestureRecognizer;
         private ICommand _command;
         private object _commandParameter;
+        // Opacity that the markup gives TapArea, restored whenever the command can execute.
+        private double _enabledOpacity;
 
         public InterviewHeaderPartial()
         {
@@ -30,6 +36,9 @@
             };
 
             TapArea.GestureRecognizers.Add(_tapGestureRecognizer);
+
+            _enabledOpacity = TapArea.Opacity;
+            UpdateTapAreaOpacity();
         }
 
         #region Command
@@ -47,8 +56,19 @@
         private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (InterviewHeaderPartial)bindable;
+            // The field still holds the previous command here, so stop listening to it first.
+            if (control._command != null)
+            {
+                control._command.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            }
+
             // Should only ever be a command, per binding spec above.
             control._command = (ICommand)newValue;
+
+            if (control._command != null)
+            {
+                control._command.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
 
             // Guards the case where the callback runs before the constructor has created the
             // recognizer.
@@ -57,6 +77,7 @@
                 // Command reads back through GetValue, which already holds newValue when this
                 // callback runs.
                 control._tapGestureRecognizer.Command = control.Command;
+                control.UpdateTapAreaOpacity();
             }
         }
         #endregion
@@ -81,7 +102,45 @@
             if (control._tapGestureRecognizer != null)
             {
                 control._tapGestureRecognizer.CommandParameter = control.CommandParameter;
+                control.UpdateTapAreaOpacity();
             }
+        }
+        #endregion
+
+        #region DisabledOpacity
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create("DisabledOpacity", typeof(double), typeof(InterviewHeaderPartial), 0.5,
+                BindingMode.OneWay, null, DisabledOpacityChanged);
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static void DisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (InterviewHeaderPartial)bindable;
+            control.UpdateTapAreaOpacity();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapAreaOpacity();
+        }
+
+        private void UpdateTapAreaOpacity()
+        {
+            // The constructor refreshes the opacity itself once the recognizer is in place.
+            if (_tapGestureRecognizer == null)
+            {
+                return;
+            }
+
+            // Without a command there is nothing to refuse the tap, so the normal look is kept.
+            var canExecute = _command == null || _command.CanExecute(_commandParameter);
+            TapArea.Opacity = canExecute ? _enabledOpacity : DisabledOpacity;
         }
         #endregion
     }
